The sort dialog and the filter dialog on the team edit unit screen are each built by their own copy of the same logic: label the options, preselect the current one, ignore a cancel, apply the choice and refresh the list. A fix to that behaviour has to be made twice, and the two can drift apart unnoticed. Keep that behaviour in one place, so that sorting and filtering differ only in their options, texts and the setting they update. Players should notice nothing: option order, labels, preselection, cancel and list refresh all stay as they are.

DidTapSort and DidTapFilter do the same job with different data. Each declares an array of enum values, walks it to collect localized names, remembers the position of the value matching the current setting, creates a Dialog_SortList child, and passes it the names, a title, a callback and the preselected index. The callback returns early on -1, otherwise turns the index back into a type, calls UpdateType and then UpdateList.

Comparing the two bodies, only five things differ: the array, the object whose Type is read, the key prefix for the names, the title key, and the object that receives UpdateType. Everything else is repeated. The comment in DidTapFilter even says it uses the same index-to-type scheme as DidTapSort, which admits the copy without removing it. The weak spot is the link between position and value: the index used for preselection and the index used in the callback must both refer to the same array, and today that rule is upheld separately in two methods.

So I want one private method, OpenTypeDialog, that takes exactly those five differences. The sort and filter methods keep their arrays, because the order of options is the part that really belongs to each of them, and then make a single call. The natural home for the shared body is directly after DidTapSort, since its loop and dialog code can serve as that body almost unchanged.

The awkward part is that the arrays have different element types, UnitListSortType[] and UnitListFilterType[]. A generic method is the obvious candidate, but C# does not let me cast an unconstrained T straight to int, so it would need a conversion anyway. Generic code over enum value types is also something I prefer to avoid in a Unity project that may be compiled ahead of time for some platforms. Taking System.Array is simpler: both arrays convert to it implicitly, foreach yields each element as a boxed object, and GetValue gives the chosen one back.

Boxing does not harm the two operations I need. ToString on a boxed enum still returns the member name, so the localization keys come out the same, and System.Convert.ToInt32 gives the number that the (int) cast gives now. The boxing cost is a handful of small objects each time a dialog opens, which does not matter for a tap handler. Another option would be to have each caller prepare its names and preselected index, but that would leave the loop duplicated, and the loop is half of the problem.

For applying the choice I pass a System.Action<int>, and each caller supplies a small lambda that calls UpdateType on its own object. That keeps UnitListSort and UnitListFilter out of the shared method, and I do not have to assume they share a base type. The lambda also looks the object up when the player chooses, as the present callbacks do. The current Type goes in as an int; it is compared with an (int) cast today and UpdateType is given an int, so it is probably declared as one.

Take the filter with its options ALL, TEAM1, TEAM2 and TEAM3, and suppose Type equals (int)TEAM2. Today the loop reaches TEAM2 when currentName holds two entries, so currentTypeIndex becomes 2, and that option's key is UNIT_LIST_FILTER_TYPE_TEAM2. Under the new lines the boxed TEAM2 converts to the same number, matches currentType at the same count, and yields 2 and the same key. If the player then picks index 3, both versions call UpdateType with (int)TEAM3 and afterwards UpdateList.

The edge cases hold as well. If the dialog reports -1, the callback returns before reading the array, so neither the setting nor the list is touched. If the current Type matches nothing in the array, currentTypeIndex stays at its initial 0, and the first option is preselected: RARITY_DW for sorting, ALL for filtering. The one small difference is that Type is read once before the loop instead of once per element, which cannot matter unless reading it has side effects, and that seems very unlikely for a setting like this.

The scene creates this screen as a child from its prefab field, which does not depend on how the dialogs are assembled. I still keep the names DidTapSort and DidTapFilter, because tap handlers here may be reached by name. Two comments need attention: the one above the sort array explains preselection and the fallback to 0, and that explanation should move to the shared method, while the filter one should point at what the two methods still have in common.

A test should pin down both dialogs through the same checks: the names follow array order with the right key prefix, a known Type preselects its own position, an unknown one preselects 0, -1 changes nothing, and a valid index updates only the matching setting before the list is rebuilt. The crossing case deserves its own check, since a wrong argument in one call could make a filter choice change the sort order.

@@ -247,8 +247,8 @@
 	// ソートボタン
 	private void DidTapSort ()
 	{
-		// This array sets both the order of the options and how the chosen index maps back to a
-		// sort type. The current type is preselected, and index 0 is used if nothing matches.
+		// This array sets the order of the options. OpenTypeDialog maps the chosen index back to
+		// one of these sort types.
 		MIRORIA.UnitListSortType[] types = new MIRORIA.UnitListSortType[] {
 			MIRORIA.UnitListSortType.RARITY_DW,
 			MIRORIA.UnitListSortType.RARITY_UP,
@@ -267,53 +267,49 @@
 			MIRORIA.UnitListSortType.GET_DW,
 			MIRORIA.UnitListSortType.GET_UP,
 		};
+		OpenTypeDialog (types, MIRORIA.UnitList.UnitListSort.Type, "UNIT_LIST_SORT_TYPE_", "UNIT_LIST_SORT_TITLE", (type) => {
+			MIRORIA.UnitList.UnitListSort.UpdateType (type);
+		});
+	}
+	// 種別選択ダイアログ
+	private void OpenTypeDialog (System.Array types, int currentType, string nameKeyPrefix, string titleKey, System.Action<int> updateType)
+	{
+		// types holds enum values. Its order is the order of the options, and the chosen index maps
+		// back to a type through it. The current type is preselected, and index 0 is used if
+		// nothing matches.
 		int currentTypeIndex = 0;
 		var currentName = new List<string> ();
-		foreach (var type in types) {
-			if (MIRORIA.UnitList.UnitListSort.Type == (int)type) {
+		foreach (object type in types) {
+			if (System.Convert.ToInt32 (type) == currentType) {
 				currentTypeIndex = currentName.Count;
 			}
-			currentName.Add (Localization.Localize ("UNIT_LIST_SORT_TYPE_" + type.ToString ()));
+			currentName.Add (Localization.Localize (nameKeyPrefix + type.ToString ()));
 		}
 		
 		var item = MCUIManager.CreateChild (this.gameObject, Dialog_SortList);
-		item.GetComponent<Dialog_SortList> ().Init (currentName.ToArray (), Localization.Localize ("UNIT_LIST_SORT_TITLE"), (index) => {
+		item.GetComponent<Dialog_SortList> ().Init (currentName.ToArray (), Localization.Localize (titleKey), (index) => {
 			if (index == -1) {
 				return;
 			}
 			// The chosen position is looked up in types, then the list is filtered, sorted and
 			// paged again.
-			MIRORIA.UnitList.UnitListSort.UpdateType ((int)types [index]);
+			updateType (System.Convert.ToInt32 (types.GetValue (index)));
 			this.UpdateList ();
 		}, currentTypeIndex);
 	}
 	// フィルタボタン
 	private void DidTapFilter ()
 	{
-		// Same index-to-type scheme as DidTapSort, but for UnitListFilter.
+		// Sets the order of the options as in DidTapSort, but for UnitListFilter.
 		MIRORIA.UnitListFilterType[] types = new MIRORIA.UnitListFilterType[] {
 			MIRORIA.UnitListFilterType.ALL,
 			MIRORIA.UnitListFilterType.TEAM1,
 			MIRORIA.UnitListFilterType.TEAM2,
 			MIRORIA.UnitListFilterType.TEAM3,
 		};
-		int currentTypeIndex = 0;
-		var currentName = new List<string> ();
-		foreach (var type in types) {
-			if (MIRORIA.UnitList.UnitListFilter.Type == (int)type) {
-				currentTypeIndex = currentName.Count;
-			}
-			currentName.Add (Localization.Localize ("UNIT_LIST_FILTER_TYPE_" + type.ToString ()));
-		}
-		
-		var item = MCUIManager.CreateChild (this.gameObject, Dialog_SortList);
-		item.GetComponent<Dialog_SortList> ().Init (currentName.ToArray (), Localization.Localize ("UNIT_LIST_FILTER_TITLE"), (index) => {
-			if (index == -1) {
-				return;
-			}
-			MIRORIA.UnitList.UnitListFilter.UpdateType ((int)types [index]);
-			this.UpdateList ();
-		}, currentTypeIndex);
+		OpenTypeDialog (types, MIRORIA.UnitList.UnitListFilter.Type, "UNIT_LIST_FILTER_TYPE_", "UNIT_LIST_FILTER_TITLE", (type) => {
+			MIRORIA.UnitList.UnitListFilter.UpdateType (type);
+		});
 	}
 	// ・ボタンクリックイベント
 	public void DidTapChangeRank ()
